The rainpunk overlay decides whether its unlock button can be pressed only when the button is refreshed, so the answer goes stale while the overlay stays open. Goods arriving in the main storage leave the button greyed out, and goods being spent leave it pressable. The button should follow the main storage while rainpunk is locked, also when paused, with a delay designers can tune.

UpdateButton leaves early when rainpunk is unlocked, and otherwise asks the main storage whether the unlock price is available, stores the answer in unlockButton.interactable and writes the price text. Nothing in that method looks again later, so the flag is a snapshot from the last call. The main storage keeps changing while the player looks at the overlay, and the snapshot can be wrong in both directions: a player who has just gathered the goods faces a dead button, and one who has just spent them is still offered a press the storage cannot cover.

I want the overlay to repeat that one check while it is on screen. A storage change event would be more exact, but I would have to confirm that the storage service offers one, and subscribing brings matching unsubscribe work. Polling needs only the IsAvailable call already made here. Rerunning all of UpdateButton on each poll would also rebuild the price text, which comes from the workshop model and does not depend on stock, so I separate the availability check into its own method and leave the text where it is. The manager keeps a list of these overlays, so several may be open together; a check every half second each is cheaper than one every frame, and the serialized interval lets a designer change that.

Suppose the price is 20 of some good and the storage holds 12 when UpdateButton runs. IsAvailable gives false and the button is disabled. If the stock then rises to 25, the present code keeps the button disabled until something calls UpdateButton again. With the new code and the default of 0.5 seconds, frames of 0.2 seconds take the countdown to 0.3, 0.1 and then below zero, so the third frame asks again and enables the button. Falling from 25 to 12 works the same way and disables it. A short window remains in which the flag can be out of date, but it is bounded by the interval plus a frame. An interval of zero checks every frame.

The countdown uses unscaled time, because a paused game would probably stop scaled time and freeze the button just when the player is studying it. The component can exist before any workshop is assigned, so the per-frame method has to return while workshop is null. It also returns once rainpunk is unlocked, which keeps the existing comment about the untouched interactable flag true. Each check restarts the countdown, so a direct UpdateButton call is answered at once and the next poll comes a full interval later. Hiding the overlay probably deactivates its object, in which case Unity stops the polling by itself.

A test should set up a locked workshop with too little in storage, add the missing goods, let more than the interval pass and expect the button to be interactable, then remove them and expect the reverse. It should repeat this with the time scale at zero, and confirm that the price text is unchanged and that an overlay without a workshop gets through a frame without throwing.

@@ -33,7 +33,15 @@
         [SerializeField] TMP_Text unlockCounter;
         [SerializeField] List<EnginePanel> engineSlots;
 
+        /// <summary>
+        /// Seconds of real time between checks of whether the unlock price is in the main storage.
+        /// Zero checks every frame.
+        /// </summary>
+        [Header("Affordability")]
+        [SerializeField] float affordabilityInterval = 0.5f;
+
         Workshop workshop;
+        float timeToNextCheck;
 
         void Start() {
             StartButtons();
@@ -105,9 +113,33 @@
                 return;
             }
 
+            UpdateAffordability();
+            unlockCounter.text = GetText("GameUI_RainpunkPanel_UnlockButton", workshop.model.rainpunk.unlockPrice.ToIconString());
+
+        }
+
+        void Update() {
+
+            // The overlay can be active before any workshop is assigned to it.
+            if(workshop == null || IsUnlocked()) {
+                return;
+            }
+
+            // Unscaled time keeps the button current while the game is paused.
+            timeToNextCheck -= Time.unscaledDeltaTime;
+            if(timeToNextCheck > 0) {
+                return;
+            }
+
+            UpdateAffordability();
+
+        }
+
+        void UpdateAffordability() {
+
             // The button can be pressed only when the main storage holds the full unlock price.
             unlockButton.interactable = GameMB.StorageService.Main.IsAvailable(workshop.model.rainpunk.unlockPrice);
-            unlockCounter.text = GetText("GameUI_RainpunkPanel_UnlockButton", workshop.model.rainpunk.unlockPrice.ToIconString());
+            timeToNextCheck = affordabilityInterval;
 
         }
 
